The game's job progression is spelled out separately in several places. Loading a save maps office levels 2, 4 and 6 to scenes 1, 2 and 3. The first start after a job places the player by the waypoint of the street door that job is reached from. The radar holds back the target of a street level until the job before it is done. Each of these is its own hand-written chain of level checks, so adding or reordering a job means editing all of them in step. One shared description of the jobs should drive all three, with no change in behaviour.

Today the controller knows about four jobs: three offices and the police job. That knowledge is scattered over three chains. LoadGame has three nearly identical blocks. Each compares `_character._levelNumber` with 2, 4 or 6 and loads build index 1, 2 or 3 when the active scene differs, then returns. The placement step tests `LevelNumber != 2 && LevelNumber != 4 && LevelNumber != 6` to decide whether to restore the saved position. It then has three more branches that send a first start at level 3, 5 or 7 to WayPtn1, WayPtn3 or WayPtn5 with a five unit offset. SetRadarWayPoint has a nine-branch if/else chain. It always finds "WayPtn" plus the level for levels 1, 2, 4, 6 and 8, and gates levels 3, 5, 7 and 9 on `_isOffice1MoneyTaken`, `_isOffice2MoneyTaken`, `_isOffice3MoneyTaken` and `_isPoliceOffice1PrisonTaken`.

All three chains encode the same underlying pattern. A job sits at an even level. The odd level after it is the street leg that opens once the job is done. The job's office may have its own scene, and coming back out of the office puts the player by the street waypoint just before the job level. Nothing in the code states this pattern, so a new job or a renumbered scene needs matching edits in three chains that are easy to get out of step. A typo in one build index or one waypoint name would only show up when someone loads a save at that level.

I want one small table that states each job once. An entry has four parts. The first is the level that holds the job. The second is the build index of its office scene, or -1 when it has none. The third is the code that SetCheckedWayPoint takes for it: 10, 20, 30 and 40 are the codes that method already knows. The fourth is the street waypoint used when the level after the job starts fresh. The entries are (2, 1, 10, "WayPtn1"), (4, 2, 20, "WayPtn3"), (6, 3, 30, "WayPtn5") and (8, -1, 40, null).

The police entry is the one I have to infer. The radar gates level 9 on the police flag, and level 8 has an ordinary WayPtn8 target. Under the pattern the police job is therefore probably held by level 8. It has no scene of its own, because level 8 is not among the levels LoadGame routes to another scene. Its return waypoint is null because the placement step has no branch for level 9. With those values, every lookup reproduces the current behaviour exactly.

I considered keeping the job flags themselves in the table, as an array of bools. That would be cleaner, but the four static fields are public and are read by name from outside. The tests assert on `_isOffice1MoneyTaken` and `_isPoliceOffice1PrisonTaken`, and SetGameOver resets them one by one. So the fields stay, and the table refers to a job by its waypoint code. A private `IsCheckedWayPoint` reads the flag for a code and mirrors SetCheckedWayPoint, which already writes by the same codes. Codes that SetCheckedWayPoint ignores read as false here.

Two lookups sit on top of the table. `FindJob` returns the entry whose job level matches, or null. `FindOfficeJob` returns that entry only when its scene index is non-negative. The distinction matters for level 8. It holds a job but is not an office scene, so the scene routing and the position-restore test must both treat it as street, exactly as the literal 2/4/6 checks do now.

In LoadGame, the three routing blocks collapse into one lookup of the saved level. Take a save with level 4 loaded while build index 0 is active. Today the second block fires, calls `SceneManager.LoadScene (2)` and returns. Afterwards `FindOfficeJob(4)` yields the entry with scene index 2, the active index differs, and the same call and return happen. A save with level 8 or level 3 finds no office entry, so nothing is loaded, just as no block matches today. I keep the explanatory comment about the second LoadGame call from the new scene's Start, because that is still how the routing settles.

The placement step keeps its shape. The first branch now asks `FindOfficeJob(LevelNumber) == null` instead of listing three levels. The three first-start branches become one branch that looks up the job at `LevelNumber - 1` and uses its return waypoint when there is one. For a first start at level 5, `FindJob(4)` gives "WayPtn3", so the player lands at WayPtn3 plus (0, 0, 5) with its rotation, as before. For level 9 the job at 8 has no return waypoint, and for level 3 without a first start the position branch wins. Both match the present lines. I find the waypoint object once instead of twice. If it is missing, the outcome is the same null dereference as today, and I am not changing that here.

The radar chain becomes a range check plus the same previous-job gate. For a level from 1 to 9, if the level before it holds no job, or that job's flag is set, the target is "WayPtn" plus the level. Otherwise `_wayP` stays null. With `LevelNumber` 3 and `_isOffice1MoneyTaken` false, the present chain sets `_wayP` to null. Under the new lines `FindJob(2)` gives code 10, `IsCheckedWayPoint(10)` is false, and `_wayP` stays null, so nothing changes downstream. With `LevelNumber` 9 and the police flag true, both versions find "WayPtn9". Level 8 finds no job at 7, so it always gets WayPtn8. Level 10 or 0 falls outside the range and leaves `_wayP` null, as the lack of a branch does now. The upper bound becomes a named constant, `LastWayPointLevel`, so the range is stated once.

I leave Start's handling of levels 2, 4 and 6 and the per-office coroutines alone. Those coroutines are public and each names its own loot or door object, so folding them into the table is a separate step with its own risks. The LevelNumber summary keeps its sentence about Start and gains a line saying where LoadGame and the radar now get the job layout from. The radar's header comment still says levels 3, 5, 7 and 9 are gated, which stays true. I reword its reason to point at the table and mention the lower bound, which the old chain also implied.

Some edge cases deserve a check. `FindJob(LevelNumber - 1)` with level 1 asks for level 0, finds nothing, and leaves level 1 ungated, as today. Ordering inside the table does not affect any lookup, because each search matches on the job level and the levels are distinct. The table is static and readonly, so SetGameOver and scene loads cannot disturb it. No saved field, name or public signature changes, so existing save records load exactly as before.

A test should pin the radar outcome for every level from 0 to 10 under each job flag on and off. It should assert which "WayPtn" object, if any, the radar moves to. A second test should cover LoadGame with saved levels 2, 4, 6 and 8 from build index 0: the first three switch scene and return before restoring money, and level 8 restores in place. A third should start levels 3, 5, 7 and 9 fresh and check where the player ends up, including that level 9 keeps the scene's own start position.

The existing job and rule tests set levels, save and reload, and assert on `LevelNumber` and the flags. They should pass unchanged, since all they observe is the same routing, the same restored values and the same flag fields.

@@ -16,6 +16,7 @@
 	public GameObject player;
 	/// <summary>
 	/// Start treats levels 2, 4 and 6 as office scenes and every other number as the street.
+	/// LoadGame and SetRadarWayPoint read which level holds which job from Jobs.
 	/// </summary>
 	public static int LevelNumber = 1; 
 	/// <summary>
@@ -25,6 +26,40 @@
 	public static bool _isOffice2MoneyTaken = false;
 	public static bool _isOffice3MoneyTaken = false;
 	public static bool _isPoliceOffice1PrisonTaken = false;
+
+	/// <summary>
+	/// One entry per job. JobLevel is the level that holds the job, SceneIndex the build index of
+	/// its office scene (or -1 when the job has no scene of its own), WayPointCode the code that
+	/// SetCheckedWayPoint takes for it, and ReturnWayPoint the street waypoint the player is
+	/// placed beside on a first start of the level after the job. Level JobLevel + 1 only gets a
+	/// radar target once the job is done.
+	/// </summary>
+	private class JobInfo {
+		public readonly int JobLevel;
+		public readonly int SceneIndex;
+		public readonly int WayPointCode;
+		public readonly string ReturnWayPoint;
+
+		public JobInfo (int jobLevel, int sceneIndex, int wayPointCode, string returnWayPoint) {
+			JobLevel = jobLevel;
+			SceneIndex = sceneIndex;
+			WayPointCode = wayPointCode;
+			ReturnWayPoint = returnWayPoint;
+		}
+	}
+
+	private static readonly JobInfo[] Jobs = new JobInfo[] {
+		new JobInfo (2, 1, 10, "WayPtn1"),
+		new JobInfo (4, 2, 20, "WayPtn3"),
+		new JobInfo (6, 3, 30, "WayPtn5"),
+		// The police job stays in the street scene and has no return placement.
+		new JobInfo (8, -1, 40, null)
+	};
+
+	/// <summary>
+	/// Levels from 1 up to this one have a "WayPtn" target for the radar.
+	/// </summary>
+	private const int LastWayPointLevel = 9;
 
 	
 	/// <summary>
@@ -133,31 +168,14 @@
 				GameControllerScript.IsGameOver = false;
 			} else {
 				
-				// Office levels 2, 4 and 6 map to build indexes 1, 2 and 3. If the wrong scene is
-				// active, that scene is loaded and the method returns before anything is restored.
-				// The new scene's Start then calls LoadGame again, and this time it passes the
-				// check.
-				if (_character._levelNumber == 2) {
-					
-					if (SceneManager.GetActiveScene().buildIndex != 1) {
-						SceneManager.LoadScene (1);
-						return;
-					}
-
-				}
-				if (_character._levelNumber == 4) {
-
-					if (SceneManager.GetActiveScene().buildIndex != 2) {
-						SceneManager.LoadScene (2);
-						return;
-					}
-				}
-				if (_character._levelNumber == 6) {
-					
-					if (SceneManager.GetActiveScene().buildIndex != 3) {
-						SceneManager.LoadScene (3);
-						return;
-					}
+				// Each office level maps to the build index of its scene in Jobs (levels 2, 4 and
+				// 6 to 1, 2 and 3). If the wrong scene is active, that scene is loaded and the
+				// method returns before anything is restored. The new scene's Start then calls
+				// LoadGame again, and this time it passes the check.
+				JobInfo _savedOffice = FindOfficeJob(_character._levelNumber);
+				if (_savedOffice != null && SceneManager.GetActiveScene().buildIndex != _savedOffice.SceneIndex) {
+					SceneManager.LoadScene (_savedOffice.SceneIndex);
+					return;
 				}
 				LevelNumber = _character._levelNumber;
 				PlayerScript.currentMoney = _character._moneyCount;
@@ -172,23 +190,17 @@
 				_isPoliceOffice1PrisonTaken = _character._isPoliceOffice1PrisonTaken;
 
 				//SETTING POSITION of STARTING POINT crossing all levels
-				if (LevelNumber != 2 && LevelNumber != 4 && LevelNumber != 6 && !_character._IsFirstStartScene) {
+				// A first start of the level after a job places the player beside that job's
+				// return waypoint; levels 3, 5 and 7 use WayPtn1, WayPtn3 and WayPtn5.
+				JobInfo _previousJob = FindJob(LevelNumber - 1);
+				if (FindOfficeJob(LevelNumber) == null && !_character._IsFirstStartScene) {
 					player.transform.position = new Vector3(_character._x, _character._y, _character._z);
 				}
-				else if(LevelNumber==3 && _character._IsFirstStartScene)
+				else if(_character._IsFirstStartScene && _previousJob != null && _previousJob.ReturnWayPoint != null)
 					{
-						player.transform.position = GameObject.Find("WayPtn1").transform.position + new Vector3(0, 0, 5);
-						player.transform.rotation = GameObject.Find("WayPtn1").transform.rotation;
-					}
-				else if(LevelNumber==5 && _character._IsFirstStartScene)
-					{
-						player.transform.position = GameObject.Find("WayPtn3").transform.position + new Vector3(0, 0, 5);
-						player.transform.rotation = GameObject.Find("WayPtn3").transform.rotation;
-					}
-				else if(LevelNumber==7 && _character._IsFirstStartScene)
-					{
-						player.transform.position = GameObject.Find("WayPtn5").transform.position + new Vector3(0, 0, 5);
-						player.transform.rotation = GameObject.Find("WayPtn5").transform.rotation;
+						GameObject _returnPoint = GameObject.Find(_previousJob.ReturnWayPoint);
+						player.transform.position = _returnPoint.transform.position + new Vector3(0, 0, 5);
+						player.transform.rotation = _returnPoint.transform.rotation;
 					}
 
 				PlayerScript.currentHealth = _character._health;
@@ -226,6 +238,38 @@
 			_isPoliceOffice1PrisonTaken = value;
 	}
 
+	/// <summary>
+	/// Reads the flag that SetCheckedWayPoint writes for the same code. Other codes read as false.
+	/// </summary>
+	private static bool IsCheckedWayPoint(int numberWayPoint){
+		if (numberWayPoint == 10)
+			return _isOffice1MoneyTaken;
+		if (numberWayPoint == 20)
+			return _isOffice2MoneyTaken;
+		if (numberWayPoint == 30)
+			return _isOffice3MoneyTaken;
+		if (numberWayPoint == 40)
+			return _isPoliceOffice1PrisonTaken;
+		return false;
+	}
+
+	// The job held by this level, or null when the level holds none.
+	private static JobInfo FindJob(int levelNumber){
+		foreach (JobInfo _job in Jobs) {
+			if (_job.JobLevel == levelNumber)
+				return _job;
+		}
+		return null;
+	}
+
+	// The job whose office scene this level is, or null for street levels.
+	private static JobInfo FindOfficeJob(int levelNumber){
+		JobInfo _job = FindJob(levelNumber);
+		if (_job != null && _job.SceneIndex >= 0)
+			return _job;
+		return null;
+	}
+
 	// if work is finished hide money pack
 	public IEnumerator SetOffice1Settings() {
 		// The zero wait resumes the coroutine later, after this Start call, and only then searches
@@ -308,8 +352,8 @@
 	// Set radar position by WayPoint
 	public IEnumerator SetRadarWayPoint() {
 		// The radar is moved only when a target exists. Street levels 3, 5, 7 and 9 get a target
-		// only after the preceding office job or the police job is done; otherwise _wayP stays
-		// null. Levels above 9 also leave it null.
+		// only after the job held by the level before them in Jobs is done; otherwise _wayP stays
+		// null. Levels below 1 or above LastWayPointLevel also leave it null.
 		yield return new WaitForSeconds(0);
 		GameObject _radar= GameObject.Find("CarRadarPoint");
 		GameObject _cameraMain= GameObject.Find("Camera");
@@ -317,42 +361,11 @@
 		string _objDoorName = "ArrowFinalDoor";
 		string _objDoorImageName = "ArrowImage";
 
-		if(LevelNumber==1){
-			_wayP = GameObject.Find ("WayPtn1");
-			}
-		else if(LevelNumber==2){
-			_wayP = GameObject.Find ("WayPtn2");
-			}
-		else if(LevelNumber==3){
-			if(_isOffice1MoneyTaken){
-				_wayP = GameObject.Find ("WayPtn3");
-				}
-			else{
-				_wayP = null;
-				}
-		}else if(LevelNumber==4){
-			_wayP = GameObject.Find ("WayPtn4");
-		}else if(LevelNumber==5){
-			if(_isOffice2MoneyTaken){
-				_wayP = GameObject.Find ("WayPtn5");
-			}else{
-				_wayP = null;
-			}
-		}else if(LevelNumber==6){
-			_wayP = GameObject.Find ("WayPtn6");
-		}else if(LevelNumber==7){
-			if(_isOffice3MoneyTaken){
-				_wayP = GameObject.Find ("WayPtn7");
-			}else{
-				_wayP = null;
-			}
-		}else if(LevelNumber==8){
-			_wayP = GameObject.Find ("WayPtn8");
-		}else if(LevelNumber==9){
-			if(_isPoliceOffice1PrisonTaken){
-				_wayP = GameObject.Find ("WayPtn9");
-			}else{
-				_wayP = null;
+		if (LevelNumber >= 1 && LevelNumber <= LastWayPointLevel) {
+			// The level after a job only gets its target once that job is done.
+			JobInfo _previousJob = FindJob(LevelNumber - 1);
+			if (_previousJob == null || IsCheckedWayPoint(_previousJob.WayPointCode)) {
+				_wayP = GameObject.Find ("WayPtn" + LevelNumber.ToString());
 			}
 		}
 		// For example, level 3 yields "ArrowFinalDoor3" and, below, "ArrowImage3".
